A character hanging from a moving ledge keeps its hold however far that ledge tips. The surface angle matters when the ledge is grabbed, but not afterwards, so a plank that swings to near vertical still carries the character and can even be climbed.

We want an optional setting, off by default, that makes the character lose its grip and fall back to normal movement when the ledge stays too steep for a short, configurable time. Brief wobbles should not shake it off, and a climb should not start while the surface is too steep. A climb already under way continues.

The hang is built to follow a ledge that moves. On entry, grabbedPositionReference is parented to the hit object's transform and then placed at the grab point, so from then on its world position tracks the object. The file's opening comment also says that FixedUpdate pushes weight onto a rigidbody ledge. Together these mean a hinged or loose plank can well tip during a hang, partly because the character is hanging from it.

Steepness, however, is a grab-time rule. The comment on MaxLedgeVerticalAngle says that surfaces whose normal is more than that many degrees from the character's up are rejected as ledges, and the constant is 50. In the Hanging case the decision to climb rests on up input or an auto flag plus canBeOn at forwardStep past the grab point. Nothing in that condition asks how the surface lies now. A plank grabbed flat and then swung to 70 degrees is one the character could not have grabbed, yet it goes on holding it.

To measure the present tilt I need the grabbed surface's normal as it moves with the ledge. The normal in grabbedToHitInfo is a world-space value from the moment of the probe, so reading it again later only returns the old answer. The reference transform is already attached to the ledge, so it is the natural carrier: at entry, once it has been reparented and placed, I convert the normal into its space with InverseTransformDirection, and later I turn it back with TransformDirection. Both respect rotation and ignore scale, which suits a direction.

The alternative is to cast the downward probe again on every update. That is more fragile here, because the actor has been moved to the hang position and the probes are laid out for an airborne character approaching an edge. On a tipped plank the probe could miss altogether, or hit a neighbouring collider, and I would then have to decide what a miss means. Carrying the normal along has no such ambiguous case for a rigid ledge. It does not notice a collider whose shape changes while its transform stays still, and I accept that.

Letting go the instant the limit is crossed would be harsh on physics-driven ledges, which overshoot and rock. I therefore accumulate time in slipElapsed while the ledge is too steep, and release when it reaches slipTime. When the ledge comes back within the limit the time drains at the same rate instead of dropping to zero. A ledge that is steep for 0.1 seconds and acceptable for 0.04 leaves 0.06 on the count, so repeated hard rocking wears the grip down while a single wobble is forgiven.

Take a plank grabbed flat, with slipOffTiltedLedge on, slipAngle at its default of 60, slipTime at 0.25 and a step of 0.02 seconds. The plank swings to 70 degrees and stays there. Under the present lines no update reacts to that angle, and if up is pressed the climb starts as soon as canBeOn agrees. Under the new lines twelve steep updates bring the count to about 0.24 and the thirteenth to about 0.26, at which point exitReason becomes Break. Up input during those updates does not start a climb.

If the same plank settles at 55 degrees instead, nothing happens: 55 is not greater than 60, the count stays at zero, and climbing depends on canBeOn as before. That plank is already too steep for a fresh grab, but holding on somewhat past the grab limit is reasonable, and the gap between 50 and 60 stops the character from letting go right at the edge of what it may grab.

That relation should hold whatever value is configured. If slipAngle could be lower than the grab limit, a character might take hold of a 45 degree surface and slide off it straight away, which would look like a fault. The inspector range begins at MaxLedgeVerticalAngle, and because range attributes do not restrain values assigned from code, the comparison also takes the larger of the two. A slipAngle of 30 set by script therefore acts as 50.

Blocking the climb belongs to the same rule. Without it, an auto-climbing character could start up the surface during the very time its grip is failing. I put the steepness test first in the condition, so the input and canBeOn parts stay as they are, and down input still drops the character since it is what gets considered when the climb is refused. A top-up that has already begun is left alone: its animation has been triggered, and cutting it off halfway raises questions about the graphics that this need does not pose.

For the exit I reuse ExitReason.Break. Its existing meaning is a hold that fails for reasons other than input, and the comment at the top of the file says any reason other than None returns the character to normal movement, so no new enum member is needed. I also set the state to None, so the hang stops at once instead of holding on until the transition is processed.

Releasing also has to stamp grabExitTime. I know that NormalMovement2D enqueues LedgeHang2D whenever the actor is not grounded, so a falling character tries to grab again immediately. CheckEnterTransition refuses a nearby point for 0.5 seconds after that stamp, and a slip should count there just as a drop does. The grab angle limit probably refuses most such attempts anyway, but a ledge that swings back level just after the release would pass it. The two comments that mention only top-ups and drops have to mention slips too.

The behaviour is off by default, because existing levels may rely on tipping platforms that never shed the character. With slipOffTiltedLedge false, IsLedgeTooSteep returns false before any angle is computed, the count stays at zero and the climb condition reduces to the present one. I make the three settings public rather than protected because PlayerPrefab adds this state in code through Build.Add with a configuration callback, and a protected field would be out of its reach.

Some boundaries deserve care. The angle comparison is strict, so a surface exactly at the limit still holds. A slipTime of zero releases on the first steep update, since the count after that step is already at or above zero. The count is cleared on every entry, so a half-spent grip never carries over to the next ledge. The angle is measured against the character's own up and is the same for either tipping direction, which matches how the grab limit is described.

A test should pin down the release and its absence: a ledge rotated to 70 degrees lets go only after slipTime, one at 55 never does, and one that rocks briefly past the limit and returns keeps the character. It should also check that up input does not start a top-up while the ledge is too steep, that a top-up under way survives the tilt, that a slipAngle below 50 behaves as 50, and that with the option off a ledge at 90 degrees still holds as it does today.

@@ -6,9 +6,10 @@
  * corner with a sideways probe and stores the hit in grabbedToHitInfo. EnterBehaviour pins the
  * kinematic actor to that point through a child transform reparented to the hit object, so the
  * hang follows the ledge object when it moves. UpdateBehaviour and LateUpdate drive Hanging and
- * TopingUp, and FixedUpdate pushes weight onto a rigidbody ledge. Any exitReason other than None,
- * set by input, the TopUpFinished event or a lost collider, returns the character to normal
- * movement.
+ * TopingUp, and FixedUpdate pushes weight onto a rigidbody ledge. With slipOffTiltedLedge on,
+ * Hanging also follows the tilt of the grabbed surface and lets go when it stays too steep. Any
+ * exitReason other than None, set by input, the TopUpFinished event, a lost collider or a slip,
+ * returns the character to normal movement.
  */
 using Lightbug.CharacterControllerPro.Implementation;
 using Lightbug.Utilities;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Surfaces whose normal is more than this many degrees from the character's up direction are
-    /// rejected as ledges.
+    /// rejected as ledges. It is also the lowest limit used for slipping off while hanging, so a
+    /// ledge that may be grabbed is never too steep to hold.
     /// </summary>
     protected const float MaxLedgeVerticalAngle = 50f;
 
@@ -142,6 +144,28 @@
     [Header("Movement")]
     [SerializeField]
     protected bool autoClimbUp = true;
+
+    /// <summary>
+    /// When false, the tilt of the ledge is ignored once it has been grabbed.
+    /// </summary>
+    [Header("Slipping")]
+    [Tooltip("Makes the character lose its grip when the ledge it hangs from tips too far.")]
+    public bool slipOffTiltedLedge = false;
+
+    /// <summary>
+    /// Compared with the angle between the character's up and the grabbed surface's normal as the
+    /// ledge lies now. Values below MaxLedgeVerticalAngle act as MaxLedgeVerticalAngle.
+    /// </summary>
+    [Tooltip("The ledge is too steep to hold or climb when it leans more than this many degrees.")]
+    [Range(MaxLedgeVerticalAngle, 180f)]
+    public float slipAngle = 60f;
+
+    /// <summary>
+    /// Seconds of too steep a ledge before the grip is lost; 0 lets go on the first such update.
+    /// </summary>
+    [Tooltip("How long the character can hold on to a ledge that is too steep.")]
+    [Min(0f)]
+    public float slipTime = 0.25f;
     
     protected LedgeHangingState state = LedgeHangingState.Hanging;
     protected ExitReason exitReason = ExitReason.None;
@@ -243,7 +267,7 @@
         }
 
         // grabbedPositionReference still holds the previous grab point, so the same spot is
-        // refused for 0.5 seconds after the last top-up or drop, e.g. a point 0.2 away at 0.3
+        // refused for 0.5 seconds after the last top-up, drop or slip, e.g. a point 0.2 away at 0.3
         // seconds is rejected.
         if (Time.time - grabExitTime < 0.5f && Vector3.Distance(grabbedToHitInfo.point, grabbedPositionReference.position) < 0.5f)
         {
@@ -260,9 +284,21 @@
     private Vector3 grabPosToHangPos;
 
     /// <summary>
-    /// Set when a top-up or drop starts; read by the re-grab check in CheckEnterTransition.
+    /// Set when a top-up, drop or slip starts; read by the re-grab check in CheckEnterTransition.
     /// </summary>
     private float grabExitTime = 0f;
+
+    /// <summary>
+    /// Normal of the grabbed surface in the space of grabbedPositionReference, fixed at entry, so
+    /// it turns together with the ledge object.
+    /// </summary>
+    private Vector3 grabNormalInReference;
+
+    /// <summary>
+    /// Seconds of grip already used up on too steep a ledge. It drains again while the ledge is
+    /// within the limit.
+    /// </summary>
+    private float slipElapsed = 0f;
 
     private Transform grabbedPositionReference;
     private HitInfo grabbedToHitInfo;
@@ -297,6 +333,11 @@
         // the hit object.
         grabbedPositionReference.parent = grabbedToHitInfo.transform;
         grabbedPositionReference.position = grabbedToHitInfo.point;
+
+        // Converted after reparenting, so turning it back to world space later gives the normal
+        // of the surface as the ledge object lies at that time.
+        grabNormalInReference = grabbedPositionReference.InverseTransformDirection(grabbedToHitInfo.normal);
+        slipElapsed = 0f;
         
         grabPosToHangPos = targetPosition - grabbedToHitInfo.point;
     }
@@ -340,9 +381,23 @@
             {
                 case LedgeHangingState.Hanging:
                 {
-                    // Up input or an auto flag starts the top-up only if the character can stand
-                    // at forwardStep past the grab point; otherwise down input drops it.
-                    if ((CharacterActions.up.value || autoClimbUp || forceAutoClimbUp) &&
+                    var ledgeTooSteep = IsLedgeTooSteep();
+
+                    // The grip is used up, so the hang ends like any other broken grab. The exit
+                    // time keeps the falling character from taking the same spot again at once.
+                    if (UpdateSlip(ledgeTooSteep, dt))
+                    {
+                        grabExitTime = Time.time;
+                        exitReason = ExitReason.Break;
+                        state = LedgeHangingState.None;
+                        break;
+                    }
+
+                    // Up input or an auto flag starts the top-up only if the ledge is not too
+                    // steep and the character can stand at forwardStep past the grab point;
+                    // otherwise down input drops it.
+                    if (!ledgeTooSteep &&
+                        (CharacterActions.up.value || autoClimbUp || forceAutoClimbUp) &&
                         this.CharacterActor.canBeOn(grabbedPositionReference.position +
                                                     CharacterActor.Forward * forwardStep))
                     {
@@ -390,6 +445,49 @@
         CharacterActor.Velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Degrees between the character's up direction and the grabbed surface's normal, with the
+    /// rotation the ledge object has now.
+    /// </summary>
+    private float GetLedgeTilt()
+    {
+        var currentNormal = grabbedPositionReference.TransformDirection(grabNormalInReference);
+
+        return Vector3.Angle(CharacterActor.Up, currentNormal);
+    }
+
+    /// <summary>
+    /// Always false while slipOffTiltedLedge is off.
+    /// </summary>
+    private bool IsLedgeTooSteep()
+    {
+        if (!slipOffTiltedLedge)
+            return false;
+
+        // The Range attribute only limits the inspector, so a lower value set from code is raised
+        // to the grab limit here.
+        return GetLedgeTilt() > Mathf.Max(slipAngle, MaxLedgeVerticalAngle);
+    }
+
+    /// <summary>
+    /// Advances or drains slipElapsed and returns true once the grip is lost.
+    /// </summary>
+    private bool UpdateSlip(bool ledgeTooSteep, float dt)
+    {
+        // Draining instead of resetting means a single wobble is forgiven, while a ledge that
+        // keeps rocking past the limit still wears the grip down, e.g. 0.1 seconds too steep
+        // followed by 0.04 seconds within the limit leaves 0.06.
+        if (!ledgeTooSteep)
+        {
+            slipElapsed = Mathf.Max(0f, slipElapsed - dt);
+            return false;
+        }
+
+        slipElapsed += dt;
+
+        return slipElapsed >= slipTime;
+    }
+
     private void FixedUpdate()
     {
         switch (state)
